The interface monitor line grid always lists every line of the document, with no way to narrow it by process type. In a long document, the few lines of one type are lost among the rest, and the user has to scroll and read to find them. Let the user show or hide each known process type from the grid's right-click menu, several in one go, with the translated name and number of lines beside each. Everything is shown at first, the choice survives a reload, and lines with an unknown or missing type always stay visible.

Today the filled table goes straight into m_bsInterfaceMonitorLine.DataSource and nothing narrows it afterwards. Whatever the query returns for the document is what the grid lists. The process type of each line is shown as a translated name through the combo column, so the information needed to tell lines apart is already there, but the user can only read it row by row. That is the gap: the control knows four process types and offers no way to look at just one of them.

The callers are simple. The interface monitor control creates this control with its parameterless constructor and sets DocEntry on it. Neither of those may change, so the whole feature has to live inside the control, start in a state that matches today's behaviour, and need no extra set-up from outside. A menu with every type ticked and no filter on the binding source gives exactly that: a user who never opens it sees the same rows as now.

The natural place to narrow the rows is the binding source. It is a BindingSource by its use here, and it sits on a DataTable once the data is loaded, so its Filter property takes a row expression and the underlying view does the work. The alternative is to put a condition into the query, but that means a round trip for every tick, and the query comes from elsewhere. Removing rows from the table myself would lose them until the next load. A filter leaves the table whole, and ticking a type again simply brings its rows back.

For the user interface I choose a context menu on the grid, not new check boxes on the surface. Check boxes would need room in a layout I do not want to disturb from code, and a menu needs none. It is less discoverable, which is a fair cost for a feature that changes nothing until it is used. The grid itself is reached through processTypeDataGridViewComboBoxColumn.DataGridView. By the time the constructor assigns the column bindings the column should already belong to its grid, since the designer normally adds it there, but that is worth confirming.

The menu goes on the grid and not on the process type column, and that matters for one case. If the user hides all four types the grid may be completely empty, and a menu tied to cells would then have nothing to open from. Attached to the grid, it can still be opened over the empty area and the types ticked again. If the grid already carried a context menu, this assignment would replace it; I doubt that it does, but it has to be checked.

The four codes are currently written out in four near-identical Rows.Add calls, each repeating its code twice, once as the value and once in the localisation key. The menu needs the same codes in the same order, so a second copy of that list would be a trap. I move them into s_processTypeCodes and let both the lookup table and the menu loop over it. The table keeps its order E, N, R, P, and the names come from the same key pattern, so the combo column resolves exactly as before.

The filter expression deserves care. The obvious form lists the ticked codes and keeps only those, but then a line whose code is none of the four would vanish as soon as any one type is hidden, with no entry in the menu to bring it back. In a monitoring view, silently dropping an unexpected line is the worst outcome. So the filter is built from the hidden codes instead: it excludes what the user has explicitly switched off and leaves everything else alone.

Null needs its own clause for the same reason. In a DataTable expression, comparing a null value gives null, not true, and negating that is still null, so a row without a process type would fail the exclusion and be hidden. Starting the expression with an IS NULL test keeps such rows. When nothing is hidden I call RemoveFilter and skip the expression entirely, because an empty IN list would not be a valid expression.

Take a document with four lines of types E, N, N and P. At present the user gets all four and nothing else is possible. With the menu, the entries show the counts 1 for E, 2 for N, 0 for R and 1 for P. Clearing N sets the filter to [ProcessType] IS NULL OR NOT ([ProcessType] IN ('N')), assuming the column is bound to ProcessType, and the grid shows the E and P lines. Ticking N again removes the filter and all four return.

Now add a fifth line with a code X that the control does not know. Clearing all four types gives the list 'E', 'N', 'R', 'P', and the X line is the only one left in the grid. Built the other way round, from the ticked codes, the same action would need a condition matching nothing and would hide the X line as well. The X line is counted under no entry, so the four numbers add up to four while the grid holds five; I accept that, as the numbers describe each type and not the total.

The counts come from the table, not from the filtered view. A number that dropped to zero once its type was hidden would tell the user nothing about what ticking it would bring back. They are recomputed whenever a table has just been bound, together with the translated names, because the names depend on the screen localizer. In the constructor the localizer is probably not set yet, so until the first load the entries carry only their codes.

A reload keeps the user's choice. The menu entries are created once, in the constructor, so their ticks persist, and BindingSource applies its stored Filter again when it receives a new data source. Ticks and rows therefore stay in step without any extra code. Had I rebuilt the entries on each load, every box would come back ticked while the filter was still active, and the menu would misreport what the grid shows.

Two smaller points concern the menu itself. A ContextMenuStrip closes after each click, which makes switching off three types a matter of opening it three times. Cancelling the close when its reason is ItemClicked keeps it open, while clicking elsewhere or pressing Escape still closes it. Because I create it in code and not through the designer, nothing else is bound to dispose of it, so the control's Disposed event does that.

A test should bind a table with E, N, N, P, an unknown code and a null type, and check that all six rows show at first. It should then clear N and expect four rows, clear every type and expect only the unknown and the null row, and tick everything and expect six again. A second load with N still cleared should keep N hidden while its entry shows the new table's count. The lookup table should still hold E, N, R and P in that order with their translated names. The header comment gains a sentence on the menu, so it still covers what the control does.

@@ -4,7 +4,9 @@
  * points the date and time columns at derived columns. LoadData then fills that lookup table from
  * the screen localizer and queries the lines over a freshly opened connection. It adds formatted
  * date and time strings to each row before binding the table to the binding source. DocEntry must
- * be set before LoadData, because the query is built from it.
+ * be set before LoadData, because the query is built from it. The context menu of the grid has one
+ * checkable entry per process type; clearing an entry hides the lines of that type through the
+ * filter of the binding source, without querying again.
  */
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -16,6 +18,7 @@
 using Fensanix.Foundation.SboGui.Forms;
 using Fensanix.Foundation.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -39,6 +42,16 @@
         private const string CREATE_DATE_COLUMN_NAME = "CREATE_DATE_COLUMN";
         private const string CREATE_TIME_COLUMN_NAME = "CREATE_TIME_COLUMN";
 
+        /// <summary>
+        /// Known process type codes, in the order of the lookup table and of the filter menu.
+        /// </summary>
+        private static readonly string[] s_processTypeCodes = new string[] { "E", "N", "R", "P" };
+
+        /// <summary>
+        /// Context menu of the grid; the Tag of each entry holds its process type code.
+        /// </summary>
+        private readonly ContextMenuStrip m_processTypeFilterMenu;
+
         private static readonly ILog s_log = LogProviderCommon.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -60,6 +73,11 @@
 
             createDateDataGridViewTextBoxColumn.DataPropertyName = CREATE_DATE_COLUMN_NAME;
             createTimeDataGridViewTextBoxColumn.DataPropertyName = CREATE_TIME_COLUMN_NAME;
+
+            // The menu belongs to the whole grid, so it can still be opened when every line is hidden.
+            m_processTypeFilterMenu = CreateProcessTypeFilterMenu();
+            processTypeDataGridViewComboBoxColumn.DataGridView.ContextMenuStrip = m_processTypeFilterMenu;
+            Disposed += delegate { m_processTypeFilterMenu.Dispose(); };
         }
 
         /// <summary>
@@ -119,7 +137,10 @@
                 }
 
                 // The filled table replaces the type-based data source set in the designer.
+                // A filter chosen earlier stays active on the binding source.
                 m_bsInterfaceMonitorLine.DataSource = table;
+
+                UpdateProcessTypeFilterTexts(table);
             }
         }
 
@@ -129,15 +150,68 @@
             dataTable.Columns.Add(CODE_COLUMN_NAME);
             dataTable.Columns.Add(TRANSLATED_NAME_COLUMN_NAME);
 
-            // Each of the four codes E, N, R and P gets its display text from the key
-            // Logex.AddOn.InterfaceMonitorProcessType plus the code, e.g.
-            // Logex.AddOn.InterfaceMonitorProcessType.E.
-            dataTable.Rows.Add(new object[] { "E", LocalizerHelper.GetMessage(ScreenLocalizer, string.Format("Logex.AddOn.InterfaceMonitorProcessType.{0}", "E")) });
-            dataTable.Rows.Add(new object[] { "N", LocalizerHelper.GetMessage(ScreenLocalizer, string.Format("Logex.AddOn.InterfaceMonitorProcessType.{0}", "N")) });
-            dataTable.Rows.Add(new object[] { "R", LocalizerHelper.GetMessage(ScreenLocalizer, string.Format("Logex.AddOn.InterfaceMonitorProcessType.{0}", "R")) });
-            dataTable.Rows.Add(new object[] { "P", LocalizerHelper.GetMessage(ScreenLocalizer, string.Format("Logex.AddOn.InterfaceMonitorProcessType.{0}", "P")) });
+            foreach (string code in s_processTypeCodes)
+                dataTable.Rows.Add(new object[] { code, GetProcessTypeName(code) });
 
             processTypeDataGridViewComboBoxColumn.DataSource = dataTable;
+        }
+
+        private string GetProcessTypeName(string code)
+        {
+            // The display text comes from the key Logex.AddOn.InterfaceMonitorProcessType plus the
+            // code, e.g. Logex.AddOn.InterfaceMonitorProcessType.E.
+            return LocalizerHelper.GetMessage(ScreenLocalizer, string.Format("Logex.AddOn.InterfaceMonitorProcessType.{0}", code));
+        }
+
+        private ContextMenuStrip CreateProcessTypeFilterMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            foreach (string code in s_processTypeCodes)
+            {
+                // The code is only a placeholder text until the first load sets the translated name.
+                ToolStripMenuItem item = new ToolStripMenuItem(code);
+                item.Tag = code;
+                item.Checked = true;
+                item.CheckOnClick = true;
+                item.CheckedChanged += ProcessTypeFilterItem_CheckedChanged;
+                menu.Items.Add(item);
+            }
+
+            menu.Closing += ProcessTypeFilterMenu_Closing;
+            return menu;
+        }
+
+        private void UpdateProcessTypeFilterTexts(DataTable table)
+        {
+            // The lines are counted in the table itself, so hidden lines are included.
+            foreach (ToolStripMenuItem item in m_processTypeFilterMenu.Items)
+            {
+                string code = (string)item.Tag;
+                int count = table.Select(string.Format("[{0}] = '{1}'", processTypeDataGridViewComboBoxColumn.DataPropertyName, code)).Length;
+                item.Text = string.Format("{0} ({1})", GetProcessTypeName(code), count);
+            }
+        }
+
+        private void ApplyProcessTypeFilter()
+        {
+            List<string> hiddenCodes = new List<string>();
+            foreach (ToolStripMenuItem item in m_processTypeFilterMenu.Items)
+            {
+                if (!item.Checked)
+                    hiddenCodes.Add(string.Format("'{0}'", item.Tag));
+            }
+
+            if (hiddenCodes.Count == 0)
+            {
+                m_bsInterfaceMonitorLine.RemoveFilter();
+                return;
+            }
+
+            // Hidden codes are excluded, rather than checked ones included, so that lines with an
+            // unknown or missing process type always stay visible.
+            m_bsInterfaceMonitorLine.Filter = string.Format("[{0}] IS NULL OR NOT ([{0}] IN ({1}))",
+                processTypeDataGridViewComboBoxColumn.DataPropertyName, string.Join(", ", hiddenCodes.ToArray()));
         }
 
         #region Events
@@ -150,6 +224,18 @@
             TordeniaDotNetContainerForm.SkipOnFormActivated = true;
         }
 
+        private void ProcessTypeFilterItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyProcessTypeFilter();
+        }
+
+        private void ProcessTypeFilterMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // The menu stays open after a click, so several process types can be switched in one go.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
+        }
+
         #endregion
     }
 }
